The weapon sort and filter popup has no way to back out. Pressing OK or the Android back input both keep whatever was tapped, so a player who was only trying out buttons has to undo each one by hand to return to the saved settings. Please let the popup carry an optional cancel button that closes it, leaves the saved sort and filter untouched, forgets the unsaved taps, and tells the owner that nothing changed. Popups laid out without such a button, and the existing OK, back and reset behaviour, must work as before.

The popup keeps its choices in local state. As the header comment says, SetInfo reads the saved sort index and filter flag from WeaponManager, button clicks change only the local state and the button looks, and OK or the Android back input packs that state and saves it when it differs. So the taps are tentative until the popup closes, but both ways of closing it commit them. The serialized triggers are only _evTriggerOK and _evTriggerReset, and Awake wires just those two.

The information needed to abandon the taps is already there. WeaponManager still holds the old values while the popup is open, because nothing is written before OK. What is missing is a third trigger and a handler that closes without packing or saving. Reset is no substitute: it is a clearing action inside the popup, not a way to leave it with the saved settings intact.

I considered turning the Android back input into a cancel, since back often means that elsewhere. The header documents it as equivalent to OK, though, and players may rely on it to keep their choices, so changing it would silently lose settings for anyone used to it. A separate button adds the choice without taking anything away. I also considered remembering the opening values in extra fields and copying them back, but that would duplicate what WeaponManager already stores. Calling SetInfo again with _listType restores the masks, the sort and the button looks through the same path that opens the popup.

That restore matters even though the popup is closing. If the handler only told the owner to close, the abandoned taps would stay in the local state. An owner that shows the popup again without calling SetInfo first would then display them, and the next OK would save choices the player had thrown away. PanelOptionWeapon and SeqWeapon both call SetInfo, but whether they do so on every opening still has to be checked, so I would rather leave the popup clean myself. The restore comes before the owner is told, while the popup is presumably still active.

The owner already learns about closing through the CloseWeaponSortPanelCB message with a boolean that says whether anything changed. Cancel fits that contract with false, so the owners need no new callback. Since two handlers now send the same message, I put the send in one small method; that keeps the message name and the boxed boolean in a single place, and OK still passes the value it computed.

Take a saved sort index of 5 and taps that pack to 3. Today either exit stores 3 and sends true, and the only way to keep 5 is to tap back to it first. With the cancel button, 5 stays in WeaponManager, the buttons are redrawn from 5, and the owner receives false. If the player taps nothing, OK sends false today and still does, and cancel sends false as well, so the owner cannot tell the two apart and has no need to.

Existing layouts have nothing assigned to the new trigger, so Awake must skip the wiring when it is empty; otherwise every current popup would fail there. OK and reset are wired first and unconditionally, as they are now. The handler also follows OK in doing nothing until Initialize has given an owner, because there would be nobody to close the popup. The header comment and the one in Awake both describe the old set of buttons, so they need to mention cancel. The button itself has to be placed and assigned wherever the popup is laid out, and the Wire call in Party.cs probably needs a look if that popup should offer it.

A test should open the popup with known saved values, tap a sort type and a filter, cancel, and check that both saved values are unchanged, that the owner got exactly one message carrying false, and that a following OK also reports false. That last check pins down the restore. A second case should leave the trigger unassigned and confirm that OK and reset still respond.

@@ -4,8 +4,9 @@
  * and three filter bit masks, and draws every button from _btnParamTbl. Button clicks come back by
  * SendMessage from PartySortBtnBase, naming one of the EventClick handlers, and change only the
  * local state and the button looks. OK, or the Android back input, packs the state again, saves it
- * only when it differs, and tells the owner whether anything changed. Initialize must give an
- * owner before OK can do anything.
+ * only when it differs, and tells the owner whether anything changed. The optional cancel button
+ * goes back to the saved state and tells the owner that nothing changed. Initialize must give an
+ * owner before OK or cancel can do anything.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public PartyFilterAgeBtn[] _filterAgeBtn;/// フィルター：時代
 	public UIEventTrigger _evTriggerOK;
 	public UIEventTrigger _evTriggerReset;
+	/// <summary>
+	/// Optional: closes the panel without saving. Leave it empty in layouts that have no cancel
+	/// button.
+	/// </summary>
+	public UIEventTrigger _evTriggerCancel;
 
 	// コントロール変数
 	private GameObject _owner;/// コールバック用
@@ -147,10 +153,15 @@
 
 	void Awake()
 	{
-		// Only OK and reset are wired here; every other button registers its own click in
+		// Only OK, reset and cancel are wired here; every other button registers its own click in
 		// PartySortBtnBase.
 		_evTriggerOK.onClick.Add(new EventDelegate(EventClickSelectOk));
 		_evTriggerReset.onClick.Add(new EventDelegate(EventClickReset));
+		// The cancel button is not part of every layout.
+		if (_evTriggerCancel != null)
+		{
+			_evTriggerCancel.onClick.Add(new EventDelegate(EventClickCancel));
+		}
 	}
 
 	void Update()
@@ -405,8 +416,34 @@
 			}
 
 			// 変更があったか返す			
-			_owner.SendMessage("CloseWeaponSortPanelCB", (object)change);
-		}
+			NotifyClose(change);
+		}
+	}
+
+	/// キャンセルボタン押下時
+	private void EventClickCancel()
+	{
+		// As with OK, nothing happens until Initialize has given an owner.
+		if (_owner != null)
+		{
+			// SE再生
+			Sound.SE.PlaySE(PartyConstants.kSeCancel);
+
+			// WeaponManager still holds the saved values, so reading them again drops every
+			// unsaved choice and redraws the buttons.
+			SetInfo(_listType);
+
+			// 保存していないので変更なし
+			NotifyClose(false);
+		}
+	}
+
+	/// <summary>
+	/// Asks the owner to close the panel; change tells it whether the saved sort or filter is new.
+	/// </summary>
+	private void NotifyClose(bool change)
+	{
+		_owner.SendMessage("CloseWeaponSortPanelCB", (object)change);
 	}
 
 	/// リセットボタン押下時
